The box plot property page gives no reading for the fill slider, so users cannot tell what strength a box has or set two plots alike. Show the fill's current opacity as a percentage beside the slider, both on opening and while it moves.

Today the page loads plotInfo.Transparency into transparencyTrackBar, and the Scroll handler copies the slider value into each info in CurrentApplyList. Neither step puts the number anywhere a user can read it. lblTransparency holds only the fixed text "Transparency:", so a fill of 32 and one of 40 differ only by a small shift of the thumb. The name adds to the confusion: the value is the fill's alpha, as I understand it, so a larger number means a more solid box. A bare number next to "Transparency:" would probably be read backwards, which is why I want the reading to say "opaque".

I put the reading in the existing label, on a second line, and make the label 32 high instead of 16 to hold it. A tooltip is the other obvious place, but it needs hovering and is awkward during a drag. One helper builds the text, and both the BoxPlotInfo setter and the Scroll handler call it. The setter needs its own call because assigning TrackBar.Value in code does not raise Scroll. Plots also arrive with a transparency chosen by the code that builds them, so the opening value matters as much as later moves.

The slider runs from 0 to 255, so a percentage has to round. Plain integer division would show 0% for a value of 1, although a faint fill remains. I round up, so 0% means exactly no fill. The cost is that 253 and 254 already read 100%, a difference nobody can see on a chart.

With a stored value of 32, the label reads just "Transparency:" now; afterwards its second line is "13% opaque". Dragging to 128 leaves the label unchanged now and gives "51% opaque" afterwards. The stored value stays the raw slider number, so only the display changes. A test should pin the readings for 0, 1, 32 and 255 as 0%, 1%, 13% and 100%, and check that loading a second info refreshes the label without any scrolling.

@@ -551,7 +551,7 @@
             // 
             this.lblTransparency.Location = new System.Drawing.Point(0, 32);
             this.lblTransparency.Name = "lblTransparency";
-            this.lblTransparency.Size = new System.Drawing.Size(80, 16);
+            this.lblTransparency.Size = new System.Drawing.Size(80, 32);
             this.lblTransparency.TabIndex = 22;
             this.lblTransparency.Text = "Transparency:";
             // 
@@ -658,6 +658,8 @@
                 plotInfo = value;
                 plotColorBox.Color = plotInfo.Pen.Color;
                 transparencyTrackBar.Value = plotInfo.Transparency;
+                // Setting Value in code does not raise Scroll, so the reading is refreshed here.
+                UpdateTransparencyLabel();
                 // Setting Checked raises CheckedChanged when the value changes, which runs
                 // chkShowBorder_CheckedChanged during loading. TrackBar.Value above throws for
                 // values outside the 0–255 range set in InitializeComponent.
@@ -681,8 +683,21 @@
             OnPlotChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the slider position under the label as a percentage. Larger values are more
+        /// opaque, so the text says so.
+        /// </summary>
+        private void UpdateTransparencyLabel()
+        {
+            // Rounds up, so that 0% is shown only when there is no fill at all.
+            int max = transparencyTrackBar.Maximum;
+            int percent = (transparencyTrackBar.Value * 100 + max - 1) / max;
+            lblTransparency.Text = "Transparency:\n" + percent + "% opaque";
+        }
+
         private void transparencyTrackBar_Scroll(object sender, EventArgs e)
         {
+            UpdateTransparencyLabel();
             foreach (BoxPlotInfo i in CurrentApplyList)
             {
                 i.Transparency = transparencyTrackBar.Value;
